The printing tests only cover the main path: a body of two and a half pages in paged output, and the page sizes in continuous output. They never check that the other well scrolls along, that printing is flagged as under way, or how continuous output scrolls from page to page. They also skip the edge cases: a body that fills exactly whole pages, a body shorter than one page, and landscape paper. These are the places where page counting usually goes wrong, so the tests should pin them down without loosening any existing check.

The tests here drive the printing state machine of the diagram. BeginPrinting takes page settings and a reserved title height, and works out TotalPages, FirstPageHeight, PageHeight and LastPageHeight from the tallest body. PrepareNextPage moves on one page, and EndPrinting restores everything. The Wells helper builds two wells. A is as tall as requested and B is a fixed depth range of 50, which at Scale 0.5 gives a body of 100. That way A alone decides the page count.

The paged test only follows well A through the pages. Yet the header comment says PrepareNextPage scrolls every well on by one page. Nothing checks that B moves with A, or that B is put back after EndPrinting. If the scroll were applied only to the tallest well, or only the first template were reset, every current test would still pass. I want B's ScrollDistance to match A's after the first page turn, and to be zero after EndPrinting.

IsPrinting is only asserted as false at the end of the printer-driven test. It is never asserted as true while printing is under way. CurrentPageNo is checked once, as 2 after the first turn. I plan to check the starting value of 1 right after BeginPrinting and the value 3 after the second turn, so that the page counter is followed through the whole run.

The continuous test stops after checking the sizes. In continuous output the first page gives up the top margin and the title, and later pages are whole pages. So the scroll offsets are not multiples of one height. The first turn should scroll by FirstPageHeight and the second by FirstPageHeight plus PageHeight. The last page should then hold 0.5 page of body, because the body was built as first plus 1.5 pages. That asymmetry is exactly what a careless implementation gets wrong, by scrolling 2 × page or 2 × first. So it belongs under test, together with the reset done by EndPrinting.

Then there are three boundary cases. The first is a body that is exactly two pages in paged output. Under the present tests the only fractional case is 2.5. A count computed as floor plus one would give 3 here instead of 2, and a remainder computed with a modulo would give a LastPageHeight of 0 instead of a full page. The first printer test asserts Math.Ceiling(500 / FirstPageHeight) pages, so the contract is plainly ceiling division. The exact-fit case should show a TotalPages of 2 and a LastPageHeight of one whole page. It should also show that the last page, once reached, offers a full page of body in CurrentBodyHeight.

The second is a body shorter than one page. It should print on a single page, and that page should hold only the body, which is 0.75 of a page. I pick 0.75 rather than 0.5 on purpose. Well A has to stay taller than B's 100, or B would decide the count and the test would be measuring the wrong well. For instance, if the default paper is 1100 hundredths of an inch high with margins of 100 at top and bottom, Millimetres(900) is 900 / 100 / 0.03937, which is about 228.6. Less the title of 10 that leaves about 218.6, and 0.75 of that is about 164, comfortably above 100.

The third is landscape paper. PageSettings.Bounds swaps width and height when Landscape is set, so the page height has to come from the landscape bounds. If the diagram read the paper size directly, or cached portrait dimensions, the pages would be cut to the wrong height. With the same example paper, 850 wide, the landscape page is 650 high less margins. That is Millimetres(650), about 165.1, less the title, about 155.1. A 2.5-page body is then about 388, which still needs 3 pages with half a page on the last. Here too A stays far above B's 100. A half-page body in landscape would fall below B's height, which is why I keep the landscape case at 2.5 pages.

Four tests now need the paged page height: the existing paged test and two of the new ones, plus the landscape test. So I move the calculation into a small helper next to Millimetres. It does the same arithmetic the paged test does today: the bounds height less the top and bottom margins, converted, less the title. The existing test keeps the same value, and its comment moves to the helper's summary so it stays true. I keep the continuous test's own inline calculations. There the first-page and later-page heights are different formulas, and spelling them out documents the difference better than another helper would.

I considered looping over the diagram's templates to check that every well scrolls. But the file only uses the indexer on Templates, and I do not want to lean on a Count or an enumerator I have not seen used. With exactly two wells built by the helper, indexing 0 and 1 is clear enough.

I also considered putting the new cases into the printer-driven test, which runs through PrintDocument and PreviewPrintController. But those cases depend on exact page sizes. The direct BeginPrinting calls with a fresh PageSettings give a deterministic page height to compute from. The printer test stays as it is, as the single end-to-end check.

No existing assertion is dropped or relaxed. The replaced page calculation gives the same number through the helper, and every other old check stays in place. The new checks use the same precision of 2 decimal places that the file already uses for float heights. Exact zero is used only for the ScrollDistance after a reset, as the existing test does.

One thing still has to be checked when the suite runs. During the second turn in the paged test, B's ScrollDistance goes past its own 100 body, and I am not sure whether that is clamped. So I assert B only after the first turn, where the documented "every well on by one page" is unambiguous, and after EndPrinting, where it must be back at zero. For A the file already asserts the offsets through to the last page.

Taken together, the tests pin down the whole paging contract. The page count is a ceiling, the last page is a remainder that is a full page on an exact fit and the whole body when it is short, and landscape changes the page height. All wells scroll together and the page counter runs from 1. Continuous output scrolls by first page then whole pages, and EndPrinting undoes everything in both modes.

@@ -37,6 +37,15 @@
 		private static float Millimetres(float hundredthsOfInch)
 		{
 			return hundredthsOfInch / 100f / 0.03937f;
+		}
+
+		/// <summary>
+		/// In paged output each page is the page height less the top and bottom margins, converted
+		/// to millimetres, less the title.
+		/// </summary>
+		private static float PagedPageHeight(PageSettings settings)
+		{
+			return Millimetres(settings.Bounds.Height - settings.Margins.Top - settings.Margins.Bottom) - TitleHeight;
 		}
 
 		[Fact]
@@ -89,9 +98,7 @@
 		public void PagedOutputSplitsTheBodyIntoEqualPages()
 		{
 			PageSettings settings = new PageSettings();
-			// In paged output each page is the page height less the top and bottom margins,
-			// converted to millimetres, less the title.
-			float page = Millimetres(settings.Bounds.Height - settings.Margins.Top - settings.Margins.Bottom) - TitleHeight;
+			float page = PagedPageHeight(settings);
 			// A body of 2.5 pages needs 3 pages, the last one half full.
 			Host host = Wells(2.5f * page);
 			ComparisonTemplate diagram = host.Diagram;
@@ -100,6 +107,9 @@
 			Assert.True(diagram.BeginPrinting(settings, TitleHeight));
 			Assert.Equal(3, diagram.TotalPages);
 			Assert.Equal(page, diagram.FirstPageHeight, 2);
+			// Printing is under way and starts on the first page.
+			Assert.True(diagram.IsPrinting);
+			Assert.Equal(1, diagram.CurrentPageNo);
 			Assert.Equal(0.5 * page, diagram.LastPageHeight, 2);
 
 			Template well = diagram.Templates[0];
@@ -108,12 +118,17 @@
 			diagram.PrepareNextPage();
 			Assert.Equal(2, diagram.CurrentPageNo);
 			Assert.Equal(page, well.ScrollDistance, 2);
-			diagram.PrepareNextPage();
+			// The shorter well B is scrolled on together with A.
+			Assert.Equal(well.ScrollDistance, diagram.Templates[1].ScrollDistance, 2);
+			diagram.PrepareNextPage();
+			Assert.Equal(3, diagram.CurrentPageNo);
 			Assert.Equal(2 * page, well.ScrollDistance, 2);
 			Assert.Equal(0.5 * page, well.CurrentBodyHeight, 2);
 
 			diagram.EndPrinting();
+			Assert.False(diagram.IsPrinting);
 			Assert.Equal(0f, well.ScrollDistance);
+			Assert.Equal(0f, diagram.Templates[1].ScrollDistance);
 			// EndPrinting also puts TotalPages back to 1.
 			Assert.Equal(1, diagram.TotalPages);
 		}
@@ -135,6 +150,73 @@
 			Assert.Equal(first, diagram.FirstPageHeight, 2);
 			Assert.Equal(page, diagram.PageHeight, 2);
 			Assert.Equal(0.5 * page, diagram.LastPageHeight, 2);
+
+			Template well = diagram.Templates[0];
+			// The first turn scrolls by the shorter first page, later turns by whole pages.
+			diagram.PrepareNextPage();
+			Assert.Equal(2, diagram.CurrentPageNo);
+			Assert.Equal(first, well.ScrollDistance, 2);
+			diagram.PrepareNextPage();
+			Assert.Equal(first + page, well.ScrollDistance, 2);
+			Assert.Equal(0.5 * page, well.CurrentBodyHeight, 2);
+
+			diagram.EndPrinting();
+			Assert.False(diagram.IsPrinting);
+			Assert.Equal(0f, well.ScrollDistance);
+			Assert.Equal(1, diagram.TotalPages);
+		}
+
+		[Fact]
+		public void BodyOfWholePagesLeavesAFullLastPage()
+		{
+			PageSettings settings = new PageSettings();
+			float page = PagedPageHeight(settings);
+			// Exactly two pages of body need two pages, not three, and the last one is full.
+			Host host = Wells(2f * page);
+			ComparisonTemplate diagram = host.Diagram;
+			diagram.PagingOutput = true;
+
+			Assert.True(diagram.BeginPrinting(settings, TitleHeight));
+			Assert.Equal(2, diagram.TotalPages);
+			Assert.Equal(page, diagram.LastPageHeight, 2);
+
+			diagram.PrepareNextPage();
+			Assert.Equal(page, diagram.Templates[0].CurrentBodyHeight, 2);
+			diagram.EndPrinting();
+		}
+
+		[Fact]
+		public void BodyShorterThanAPagePrintsOnOnePage()
+		{
+			PageSettings settings = new PageSettings();
+			float page = PagedPageHeight(settings);
+			// Three quarters of a page keeps A taller than B, so A still decides the page count.
+			Host host = Wells(0.75f * page);
+			ComparisonTemplate diagram = host.Diagram;
+			diagram.PagingOutput = true;
+
+			Assert.True(diagram.BeginPrinting(settings, TitleHeight));
+			Assert.Equal(1, diagram.TotalPages);
+			Assert.Equal(0.75 * page, diagram.LastPageHeight, 2);
+			diagram.EndPrinting();
+		}
+
+		[Fact]
+		public void LandscapePaperCutsPagesFromTheLandscapeHeight()
+		{
+			PageSettings settings = new PageSettings();
+			settings.Landscape = true;
+			// Bounds already follows the landscape orientation, so the page is cut from it.
+			float page = PagedPageHeight(settings);
+			Host host = Wells(2.5f * page);
+			ComparisonTemplate diagram = host.Diagram;
+			diagram.PagingOutput = true;
+
+			Assert.True(diagram.BeginPrinting(settings, TitleHeight));
+			Assert.Equal(3, diagram.TotalPages);
+			Assert.Equal(page, diagram.FirstPageHeight, 2);
+			Assert.Equal(0.5 * page, diagram.LastPageHeight, 2);
+			diagram.EndPrinting();
 		}
 	}
 }
